The cook printer radio list works out its selection from the model's flags once, when the component is first set up, and never looks again. If the parent hands over a different model, or changes the flags on the current one, the list keeps showing the old choice while the record says something else. A user can then save a record believing it prints somewhere it does not. The list should always show what the current model's flags say, and picking an option should keep setting those flags exactly as it does today.

The component holds the same fact twice. The three nullable flags on Model are what the parent sees, and SelectedCookPrinter is a stored enum value that the radio list displays. OnInitialized copies the flags into the enum, and its own comment says this happens once and not on later parameter sets. After that only the list's ValueChanged binding touches the copy. Nothing carries a later change in the model back to the display.

Take a model with only PrintCookTicket true. OnInitialized stores CookPrinter.厨单 and the list shows it. If the parent then passes a second model with only PrintCookTicket2 true to the same component instance, the stored value is still CookPrinter.厨单, so the list is given the first model's answer. With the selection read from the flags on each render, the second model gives CookPrinter.厨单I. The same holds with a single model: if the user picks CookPrinter.厨单II and the parent then sets all flags back to null, the present code keeps showing CookPrinter.厨单II, whereas reading the flags gives CookPrinter.无.

The smallest repair would be to run the same copying in OnParametersSet. I prefer not to, because it keeps two stores and merely refreshes one of them at certain moments. There is also a split on the way back: ValueChanged moves only the local enum, while OnSelectedChanged moves only the flags. A refresh landing between those two callbacks would read flags that are not yet written and undo the user's pick on screen. Asking each page to force a new component instance when the model changes would work too, but it pushes this component's concern onto its callers.

So I make SelectedCookPrinter a view over the flags with no storage behind it. Its getter decides the enum value from the current Model, and its setter writes the flags. The render code already passes SelectedCookPrinter as Value, assigns it in ValueChanged and names it in ValueExpression, so those three keep their form and simply gain the right meaning. The reading order stays as it is: PrintCookTicket, then PrintCookTicket2, then PrintCookTicketII, then CookPrinter.无, with a null flag counting as false.

ValueChanged now writes the flags itself, and that is needed. Its callback is created with this component as the receiver, so handling it normally triggers a render here. If the flags were still written only by OnSelectedChanged, that render could read the old flags and pass the old value back to the list. With the setter writing through, the render finds the new choice regardless of which callback comes first, and the second callback writes the same result again without harm.

I keep OnSelectedChanged wired although it now looks redundant. A record can arrive with PrintCookTicket and PrintCookTicketII both true; the list shows CookPrinter.厨单, as it does today. If the user picks that same option to confirm it, the value does not change, so ValueChanged probably stays silent. OnSelectedChanged may still report the pick, and today that is the path that clears the extra flag. Dropping it could leave both flags set where they now get cleaned up, so the handler stays and assigns through the same property.

The writing rule itself does not change. All three flags are cleared first and at most one is set, and CookPrinter.无 leaves them all false, so a pick also still turns null flags into false. Merely displaying a record does not write anything: the getter only reads, so opening a record with contradictory flags leaves them as they are until the user picks something. What a parent does notice is that the display follows the model whenever this component renders. Changing flags from outside without causing a render will still not repaint the list, which is ordinary Blazor behaviour.

For callers nothing changes in the markup. The categories and products pages both open this component inside their edit templates, and Model remains its only parameter. Whether either page actually reuses an instance across records still has to be checked, but the component should be right in both cases. A null Model fails today when the flags are first read, and it will still fail on that read, only during rendering instead of initialization.

A component test should render with one model, swap in another with a different flag and check which option is active, then reset the flags on the same instance and render again. It should also pick each of the four options and check all three flags, and cover a record with two flags true both before and after a pick. The swap case deserves to run against the real RadioList, since it relies on that control honouring a changed Value.

@@ -1,9 +1,8 @@
 /*
  * Shows a radio list for a ResCategories model and maps the choice onto three separate boolean
- * flags. On initialization the flags are read into a single CookPrinter selection. When the user
- * picks an option, OnValueChanged clears all three flags and sets at most one of them again. The
- * local SelectedCookPrinter drives what the radio list displays, while the model flags are what
- * the parent sees.
+ * flags. The flags are the only state: SelectedCookPrinter reads them as one CookPrinter value on
+ * every render, so the radio list follows a replaced model or flags changed by the parent. When
+ * the user picks an option, all three flags are cleared and at most one of them is set again.
  */
 using DORVOLIO.Models.Restaurant;
 using BootstrapBlazor.Components;
@@ -25,17 +24,24 @@
         public ResCategories? Model { get; set; }
 
         /// <summary>
-        /// Mirrors the model flags as one enum value. OnInitialized sets it, and the radio list's
-        /// ValueChanged binding updates it.
+        /// The model flags seen as one enum value. Nothing is stored here: reading it looks at the
+        /// flags of the current Model, and assigning it rewrites them.
         /// </summary>
         [NotNull]
-        private CookPrinter SelectedCookPrinter { get; set; }
+        private CookPrinter SelectedCookPrinter
+        {
+            get => ReadSelection();
+            set => WriteSelection( value );
+        }
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
             builder.OpenElement( 0, "div" );
             builder.AddAttribute( 1, "class", "col-12 col-sm-6 col-md-12" );
             builder.OpenComponent<RadioList<CookPrinter>>( 2 );
+            // Both callbacks write the flags through SelectedCookPrinter. ValueChanged has to,
+            // because the render it triggers reads them again. OnSelectedChanged covers a pick that
+            // leaves the displayed value as it was but must still clear a second true flag.
             builder.AddComponentParameter( 3, "OnSelectedChanged", new Func<IEnumerable<SelectedItem>, CookPrinter, Task>( OnValueChanged ) );
             builder.AddComponentParameter( 4, "Value", SelectedCookPrinter );
             builder.AddComponentParameter( 5, "ValueChanged", EventCallback.Factory.Create<CookPrinter>( this, value => SelectedCookPrinter = value ) );
@@ -44,23 +50,35 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Works out which option the flags of the current Model stand for. Changes nothing.
+        /// </summary>
+        private CookPrinter ReadSelection()
         {
             // The flags are checked in a fixed order and the first true one wins. If
             // PrintCookTicket and PrintCookTicketII are both true, the selection becomes
             // CookPrinter.厨单. A null flag counts as false, and with none set the selection is
-            // CookPrinter.无. This runs once at initialization, not on later parameter sets.
+            // CookPrinter.无. This runs on every read, so it reflects the flags as they are now.
             if( Model.PrintCookTicket.GetValueOrDefault() )
-                SelectedCookPrinter = CookPrinter.厨单;
+                return CookPrinter.厨单;
             else if( Model.PrintCookTicket2.GetValueOrDefault() )
-                SelectedCookPrinter = CookPrinter.厨单I;
+                return CookPrinter.厨单I;
             else if( Model.PrintCookTicketII.GetValueOrDefault() )
-                SelectedCookPrinter = CookPrinter.厨单II;
+                return CookPrinter.厨单II;
             else
-                SelectedCookPrinter = CookPrinter.无;
+                return CookPrinter.无;
         }
 
         private Task OnValueChanged( IEnumerable<SelectedItem> values, CookPrinter cookPrinter )
+        {
+            SelectedCookPrinter = cookPrinter;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the chosen option to the flags of the current Model.
+        /// </summary>
+        private void WriteSelection( CookPrinter cookPrinter )
         {
             // Clearing all three flags first keeps them mutually exclusive after any change.
             // Choosing CookPrinter.无 matches no case below and leaves them all false.
@@ -79,7 +97,6 @@
                     Model.PrintCookTicketII = true;
                     break;
             }
-            return Task.CompletedTask;
         }
     }
 }
